Reading a property of an IndicationGroupScore can go wrong when that read is the last use of the object. The garbage collector may finalize the wrapper while the native getter is still working on its record, so the record is released mid-read. The result is an occasional wrong id or score, a bad pointer for the group or product list, or a crash in native code, all dependent on timing. Every property read should be safe against this, including on a temporary object. Values, null results and the public interface should stay as they are.

Each of the four properties does the same thing: it loads this._pointer and hands the raw value to a function in dorroro.dll. Once that pointer has been loaded, the getter makes no further use of the object. In optimized code the runtime treats an object as dead after its last use, not at the end of the method, so the wrapper can be collected while its own getter is still running. As the header comment says, the finalizer releases a non-zero pointer, and at that moment the pointer is still non-zero.

The native call makes the window real. A thread inside a platform invoke does not hold up the collector, so a collection started by another thread can go ahead, and the finalizer thread can then release the record the getter is reading. An IntPtr argument tells the runtime nothing about the object it came from, so nothing in the call keeps the wrapper alive.

This needs a caller that holds no other reference after the read, and that is an ordinary way to use this class. IndicationGroupScoreList builds a new IndicationGroupScore from a pointer in GetInstance, so an expression that takes an element and reads its Score straight away probably works on a temporary that nobody else holds.

Take a record at address 0x1000 with a score of 7, read through such a temporary. Today the getter passes 0x1000 to IndicationGroupScore_getScore; if a collection and the finalizer slip in before the native code loads the field, 0x1000 is already released, and the caller gets 7, or whatever now sits there, or an access violation. With the wrapper held until the call has returned, the finalizer cannot run in between and the result is 7. The returned int is a plain copy, so releasing the record afterwards does no harm.

I fix this with System.GC.KeepAlive(this) after the native call in each getter. The result has to go into a local first, because a call placed after a return would never run. An alternative is to declare the imports with HandleRef, which also keeps the owner alive across the call and lives in a namespace this file already imports. That changes the signatures of internal methods that other code in the assembly may call, though, and a SafeHandle would reach into the base class and its constructor. KeepAlive stays inside the four getters.

IndicationGroup needs slightly more care, since it has two exits: a new wrapper for a non-zero pointer and null for a zero one. I give it a single local that starts as null, so both outcomes pass the same KeepAlive and neither path can be forgotten later. A record with no linked group still gets a zero pointer from the native side and still yields null; a record whose group pointer is 0x2000 still yields a new IndicationGroup around 0x2000.

For GroupingProducts and IndicationGroup I place KeepAlive after the child wrapper is constructed, not directly after the native call. If either constructor touches native memory reached through the parent record, the parent is then still there. This does not settle who owns the child pointer once the property has returned: whether the native getters hand out an independent reference or a borrowed one still has to be checked on the native side, and I leave that contract alone. GroupingProducts also keeps wrapping whatever pointer it receives, as its comment says.

Nothing changes for callers beyond the timing of finalization. KeepAlive does no work at run time; it only counts as a use of the object. It also does not protect against another thread calling Dispose explicitly during a read, which is a matter of caller discipline and a different problem. The header comment describes when the record is released, so the rule that getters must hold the wrapper across native calls belongs there, where someone adding a fifth property will meet it.

A test can pin the plain results: id and score match a known record, a linked group gives a wrapper, and an unlinked one gives null. The race itself is harder to hit. A stress test could read Score on fresh temporaries in an optimized build while another thread forces collections and waits for finalizers, but a pass there is only weak evidence, because the old getters may survive many rounds too. A debug build would prove even less, since it usually extends the lifetime of this to the end of the method.

@@ -2,6 +2,11 @@
  * Wraps a native score record that links an indication group to a score and a product list,
  * reading each value from dorroro.dll at access time. Release follows the bean pattern: Dispose
  * releases the record and zeroes the pointer, and the finalizer releases only a non-zero one.
+ *
+ * The finalizer may run as soon as the wrapper is no longer used, even while one of its own
+ * getters is still inside dorroro.dll, because the native side only sees a raw pointer. Every
+ * getter therefore keeps the wrapper alive until its native call has returned, so that the
+ * record cannot be released while it is being read. New getters have to do the same.
  */
 using System.Runtime.InteropServices;
 
@@ -43,7 +48,11 @@
             {
                 // Wraps whatever pointer the getter returns, with no zero check, and builds a new
                 // ProductList on every read.
-                return new ProductList(IndicationGroupScore_getGroupingProducts(this._pointer));
+                System.IntPtr p = IndicationGroupScore_getGroupingProducts(this._pointer);
+                ProductList groupingProducts = new ProductList(p);
+                // Holds the record until the list wrapper has been built from it.
+                System.GC.KeepAlive(this);
+                return groupingProducts;
             }
         }
 
@@ -51,7 +60,10 @@
         {
             get
             {
-                return IndicationGroupScore_getId(this._pointer);
+                int id = IndicationGroupScore_getId(this._pointer);
+                // The record must not be finalized before the native read is done.
+                System.GC.KeepAlive(this);
+                return id;
             }
         }
 
@@ -62,10 +74,14 @@
                 System.IntPtr p = IndicationGroupScore_getIndicationGroup(this._pointer);
                 // A zero pointer means no group is linked, so the property returns null instead of
                 // a wrapper around an empty handle.
+                IndicationGroup indicationGroup = null;
                 if (p != System.IntPtr.Zero) {
-                    return new IndicationGroup(p);
+                    indicationGroup = new IndicationGroup(p);
                 }
-                return null;
+                // Both outcomes pass through here, so the record is held until the group wrapper
+                // has been built or the zero pointer has been seen.
+                System.GC.KeepAlive(this);
+                return indicationGroup;
             }
         }
 
@@ -75,7 +91,10 @@
             {
                 // The score comes back as a plain int read fresh on each access, and nothing is
                 // cached.
-                return IndicationGroupScore_getScore(this._pointer);
+                int score = IndicationGroupScore_getScore(this._pointer);
+                // The record must not be finalized before the native read is done.
+                System.GC.KeepAlive(this);
+                return score;
             }
         }
     }
